The reset button in the folder selection window pays no attention to loads already under way. Clicked while the first load or an earlier reset is still running, it clears the tree and temporary sync state underneath that load and starts a second one. Closing mid-reset still lets the tree reload begin afterwards, and a close that is cancelled empties the selection of a window that stays open. A reset should wait its turn, extra clicks should fold into one already waiting, closing should stop any further reset step, and a cancelled close should leave everything as it was.

The window fills its view models from two places. OnLoaded starts LoadTempStateAsync and FolderTreeControl.InitAsync and forgets both, and ResetButton_Click clears the temporary state and the tree, then awaits LoadTempStateAsync and treeViewModel.LoadAsync in turn. Neither place knows whether the other is busy. Because the tasks from OnLoaded are discarded, the click handler has nothing it could wait on even if it wanted to.

The cause is the awaits themselves. Each one hands control back to the dispatcher, so a click or a close can arrive between any two steps. The handler then calls ResetTempState, Reset and ResetViewModelFactory on objects that an earlier load is probably still writing to. What the tree ends up showing depends on which load finishes last, and for a window that decides what gets synced that is a poor thing to leave to timing.

Take a first load where the temporary state needs one second and the tree three, with a reset click at second two. Today the click clears everything at second two and starts a new temporary-state load, while the first tree load runs on until second three and can put its results into a tree that has just been emptied. With the new code the click waits until second three, when both first loads have ended, and only then clears and reloads. The reset is a second later, but it starts from a settled state.

The second example is closing. A user clicks reset and closes the window while LoadTempStateAsync is still pending. Today the close resets the view models, the pending await then completes, and the handler carries on into treeViewModel.LoadAsync for a window that is gone. With the new code the handler sees hasClosed set to true after that await and skips the tree load, so the close is the last thing that touches the tree from this handler.

I use a SemaphoreSlim with a single slot as the gate. When it is free, WaitAsync completes at once, so a reset on an idle window still clears within the click itself, and the first load still starts inside OnLoaded as it does now. A plain busy flag that drops clicks would be shorter, but a reset clicked during the first load would then silently do nothing. Disabling the button has a similar cost, and it could override whatever the markup already decides about its enabled state.

Waiting alone would let ten impatient clicks queue ten full reloads. The isResetWaiting flag covers that: a reset that is still waiting has cleared nothing yet, so it also serves any later click. Once it gets the gate the flag drops, and a click after that point queues one more reset. That is deliberate, since the user may have changed something while the reload was running. The analytics event stays ahead of the check, so every click is still recorded as it is today.

For the first load I keep the two calls running side by side and join them with Task.WhenAll. The reset deliberately loads the temporary state before the tree, and it is tempting to impose that order here as well. But then a slow or failed temporary-state load would hold back or prevent the tree, which today starts regardless. That is a separate decision. All I need is to know when both have finished, because only then may a reset begin.

Failures must not leave the gate shut. Both holders release it in a finally block, so a reset waiting behind a failed first load still runs, which is probably just what a user would click it for. An exception in the reset itself still leaves the async void handler as it does now. One small difference is that the first load now hands Forget a single task rather than two, so if both calls fail, awaiting the WhenAll surfaces only one of the exceptions. I accept that, though what Forget does with an exception still has to be checked.

OnClosing needs attention for its own sake as well as for the flag. It calls the base method and then resets, without looking at e.Cancel. If a Closing handler vetoes the close, the window stays open with its tree wiped. Setting hasClosed there regardless would make matters worse, since every later reset would do nothing. So I return when e.Cancel is true, and set the flag only once the close is going ahead.

There is a limit I leave in place. A load already running when the window closes cannot be stopped from here, because none of these calls takes a cancellation token, so it may still write its result afterwards. I considered clearing once more when such a load returns. But the settings view model builds this window from view models it passes in, and the selection one comes from a property, so a reopened window probably shares it. A late clear could then empty the new window. Starting nothing further is the safe part.

The flags need no lock. The click handler, OnLoaded and OnClosing all run on the UI thread, and the awaits resume there because nothing configures them otherwise. If Loaded is raised a second time, its load waits for the gate like any other. The cost of the gate is that a very slow first load also delays a reset, where today the reset would start at once. I think that is right, since the early start is exactly what mixes the two results. The constructor keeps its signature, so opening the window works as before.

Tests should hold the view-model loads open with task completion sources. A click during the first load must clear nothing until both loads complete, and then clear and reload once. Three clicks during that load must give one reset. Closing while a reset awaits the temporary state must leave LoadAsync uncalled. A cancelled close must reset nothing, and a later reset must still work. A failing first load must still let a waiting reset through.

@@ -7,6 +7,8 @@
  * still open.
  */
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MeldaRix.Client.Core.Extensions;
@@ -30,6 +32,18 @@
         private readonly DiskUsageViewModel diskUsageViewModel;
 
         private readonly SyncSelectionViewModel syncSelectionViewModel;
+
+        /// <summary>
+        /// Held by whichever load is filling the view models, so the first load and resets never
+        /// overlap.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        // True while a reset waits for the gate and has not cleared anything yet.
+        private bool isResetWaiting;
+
+        // True once a close has gone through; a reset starts no further step after that.
+        private bool hasClosed;
 
         public FolderTreeWindow(FolderTreeViewModel treeViewModel, DiskUsageViewModel diskUsageViewModel, SyncSelectionViewModel syncSelectionViewModel)
         {
@@ -60,6 +74,14 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so its tree and selection stay as they are.
+                return;
+            }
+
+            this.hasClosed = true;
+
             // Runs after the base closing logic and clears tree and selection state, so the
             // injected view models carry nothing from this session once the window closes.
             this.treeViewModel.Reset();
@@ -70,10 +92,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-			// Both loads start without being awaited, so the handler returns at once and the two
-			// loads run alongside each other.
-			syncSelectionViewModel.LoadTempStateAsync().Forget();
-            this.FolderTreeControl.InitAsync(treeViewModel).Forget();
+            // Not awaited, so the handler returns at once while the loads run.
+            this.LoadInitialAsync().Forget();
             this.DiskUsageControl.Init(diskUsageViewModel);
             this.SyncSelectionSummaryControl.Init(syncSelectionViewModel);
 
@@ -85,6 +105,25 @@
             // Safe because it's only subscribed once in this method.
             this.syncSelectionViewModel.SyncSelectionSavedEvent -= SyncSelectionSaved;
             this.syncSelectionViewModel.SyncSelectionSavedEvent += SyncSelectionSaved;
+        }
+
+        /// <summary>
+        /// Runs the temporary-state load and the tree load alongside each other and holds the gate
+        /// until both have finished, so a reset cannot clear what they are still filling.
+        /// </summary>
+        private async Task LoadInitialAsync()
+        {
+            await this.loadGate.WaitAsync();
+            try
+            {
+                await Task.WhenAll(
+                    this.syncSelectionViewModel.LoadTempStateAsync(),
+                    this.FolderTreeControl.InitAsync(this.treeViewModel));
+            }
+            finally
+            {
+                this.loadGate.Release();
+            }
         }
 
         /// <summary>
@@ -103,16 +142,43 @@
 
         /// <summary>
         /// Clears the temporary state and the tree, then awaits the two loads one after the other,
-        /// so the temporary sync state is back in place before the tree reloads.
+        /// so the temporary sync state is back in place before the tree reloads. Waits for a load
+        /// that is already running, and stops early if the window closes in the meantime.
         /// </summary>
         private async void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.Dashboard.OfflineSyncReset);
-            syncSelectionViewModel.ResetTempState();
-            treeViewModel.Reset();
-            treeViewModel.ResetViewModelFactory();
-            await syncSelectionViewModel.LoadTempStateAsync();
-            await treeViewModel.LoadAsync();
+            if (this.isResetWaiting)
+            {
+                // The waiting reset has cleared nothing yet, so it covers this click too.
+                return;
+            }
+
+            this.isResetWaiting = true;
+            await this.loadGate.WaitAsync();
+            this.isResetWaiting = false;
+            try
+            {
+                if (this.hasClosed)
+                {
+                    return;
+                }
+
+                syncSelectionViewModel.ResetTempState();
+                treeViewModel.Reset();
+                treeViewModel.ResetViewModelFactory();
+                await syncSelectionViewModel.LoadTempStateAsync();
+
+                // The window may have closed, and reset the tree, during the await above.
+                if (!this.hasClosed)
+                {
+                    await treeViewModel.LoadAsync();
+                }
+            }
+            finally
+            {
+                this.loadGate.Release();
+            }
         }
     }
 }
